The text descriptor panel gives no sign of how much of the descriptor's thirteen text bytes are used, and it never checks the text before storing it. On leaving the box, whatever is typed or pasted goes straight through `Value`, whether it is too long or holds characters outside printable ASCII.

The panel should show a running count such as "5 of 13 characters". When the text cannot fit, it should show in red why not. Text that does not fit should never be stored: leaving the box should bring back what is stored. The serial number and product name panels should behave the same way.

Today the panel is a single text box, `tbc1`, in a grouper, next to a "Text" label. `UpdateDisplay` copies `Value` into the box. `UpdateInfo` copies the box back into `Value` and then calls `base.UpdateInfo()`. The `Leave` handler calls both in turn, so the box ends up showing what was stored. The serial and product panels derive from this class and only override `Value`, and the descriptor factory builds the plain one. Anything done here in the shared code therefore reaches all three panels at once.

The only limit on the text is the designer's `Pattern` of `^[ -~]{0,13}$` on `tbc1`. Whether `TextBoxControl` blocks input that fails that pattern, or only marks it, belongs to that control and still has to be checked. This class does nothing with it: `UpdateInfo` assigns `tbc1.Text` to `Value` unconditionally. A fifteen-character paste, or a word with an accented letter, is handed to `Info` as it stands. What happens to it there (truncation, an exception, odd bytes in Data[5]..Data[17]) is outside this panel's control. The user also has no idea how close to the thirteen-byte limit they are until something goes wrong.

I want two things. First, a small line under the box that always says how many of the thirteen characters are in use, or, when the text is unusable, says why in red. Second, a rule that unusable text is never written. Together they make the panel's behaviour visible and predictable without touching `Info`.

For the check I am writing a private static `CheckText` that returns null for acceptable text and a short reason otherwise. Text longer than the limit gives "Too long: n of 13 characters". A character below space or above tilde gives "Character k is not printable ASCII", where k counts from one. Null is treated as acceptable, because `Value` may well come back null for an empty descriptor.

The thirteen goes into a protected constant, `MaxChars`, with a comment tying it to Data[5]..Data[17]. That way the count, the message and the check cannot drift apart.

I considered reading the limit out of `tbc1.Pattern` with a regular expression instead of restating it. But I only know that `Pattern` can be set, not how it is read back. Parsing a pattern to recover a number is also more fragile than a constant. The pattern stays in the designer as a first line of defence, and the constant is what this class actually enforces. The two describe the same range, space to tilde and at most thirteen characters. A comment on the constant keeps that connection visible.

The display side is `ShowCount`. It reads `tbc1.Text`, treating null as empty, and runs `CheckText`. It then either writes "n of 13 characters" in the normal control text colour or writes the reason in red. It is wired to `tbc1.TextChanged`, so the line follows every keystroke and paste. It is also called at the end of `UpdateDisplay`. That second call matters because setting `Text` to the value it already holds does not raise `TextChanged`. Without it, the count line would be refreshed only when the box's text actually changes.

`UpdateInfo` now assigns `Value` only when `CheckText` returns null. I still call `base.UpdateInfo()` in both cases, because I do not want to change whatever the base class does after a panel has written its part. When nothing new is written, it simply works from what was stored before.

The `Leave` handler needs no change. When the text is rejected, `UpdateInfo` leaves `Value` alone and `UpdateDisplay` puts the stored text back, which also resets the count line. This is a behaviour change anyone calling `UpdateInfo` from outside will notice: invalid text in the box is no longer pushed into `Info`. That is the point of the change, and the task says so.

Here is how two inputs play out. Typing "ABC" today writes "ABC" on leave and shows no count. With the new code the line reads "3 of 13 characters" while typing, and leaving writes "ABC" as before. Pasting "MONITOR-SERIAL1", which is fifteen characters, today writes all fifteen through `Value`. With the new code the line turns red with "Too long: 15 of 13 characters". On leaving the box, `Value` is left untouched and the box returns to the stored text, for example an empty string with "0 of 13 characters". Likewise "Café" gives "Character 4 is not printable ASCII", because 'é' lies above '~', and it is not stored.

Exactly thirteen characters is accepted, since the check is `text.Length > MaxChars`, and so is the empty string. A string of spaces is within space to tilde and therefore accepted; whether trailing spaces survive the round trip is `Info`'s business. A tab or a newline is rejected, since both lie below space.

In the designer, the new `label2` sits under the box at (87, 63) with `AutoSize` and an initial text of "0 of 13 characters". It is added to `grouper1`, which grows from 76 to 96 pixels high, and the panel grows from 82 to 102 to match. `label2` is created at the top of `InitializeComponent`, next to the other controls, and before the `TextChanged` handler is attached. So `ShowCount` never runs against a null label. I make it protected, like `label1`, so the serial and product panels could restyle it if they ever need to. The header comment currently says leaving the box always writes the text through `Value`, which stops being true, so I correct it to say that text which does not fit is not written and is replaced by the stored text.

A test should pin down `CheckText` on the boundaries: empty, thirteen characters, fourteen characters, a string containing a tab, and one containing '~' and ' '. It should also cover leaving the box with fourteen characters and check that `Value` is unchanged and the box shows the stored text again. Finally, a subclass overriding `Value` should get the same count and rejection.

@@ -1,7 +1,9 @@
 /*
  * Edits a descriptor's text as one text box bound to the Value property. Leaving the box writes
- * the text through Value and then reads it back, so the box shows what was stored. Subclasses
- * reach another field by overriding only Value.
+ * the text through Value and then reads it back, so the box shows what was stored. Text that does
+ * not fit the descriptor (too long, or not printable ASCII) is not written; reading back then puts
+ * the stored text into the box again. A line under the box counts the characters in use, or says
+ * in red why the text cannot be stored. Subclasses reach another field by overriding only Value.
  */
 using EEditGold.Helpers;
 using System;
@@ -18,6 +20,15 @@
         protected BoxControl.Grouper grouper1;
         protected Label label1;
         /// <summary>
+        /// Shows how many of the text bytes the box uses, or why the text cannot be stored.
+        /// </summary>
+        protected Label label2;
+        /// <summary>
+        /// The number of text bytes in the descriptor, Data[5]..Data[17]. Agrees with the
+        /// designer's pattern on the text box.
+        /// </summary>
+        protected const int MaxChars = 13;
+        /// <summary>
         /// The designer gives this box a pattern that admits zero to thirteen characters from space
         /// to tilde, one for each text byte of the descriptor.
         /// </summary>
@@ -47,18 +58,74 @@
         protected override void UpdateDisplay()
         {
             tbc1.Text = Value;
-        }
-
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Writes the box through Value, unless the text does not fit the descriptor.
+        /// </summary>
         public override void UpdateInfo()
         {
-            Value = tbc1.Text;
+            if (CheckText(tbc1.Text) == null)
+            {
+                Value = tbc1.Text;
+            }
             base.UpdateInfo();
+        }
+
+        /// <summary>
+        /// Finds what keeps text from fitting the descriptor: more than MaxChars characters, or a
+        /// character outside space to tilde. Returns null when the text can be stored.
+        /// </summary>
+        private static string CheckText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (text.Length > MaxChars)
+            {
+                return String.Format("Too long: {0} of {1} characters", text.Length, MaxChars);
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~')
+                {
+                    return String.Format("Character {0} is not printable ASCII", i + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the character count, or the reason the text cannot be stored, under the box.
+        /// </summary>
+        private void ShowCount()
+        {
+            string text = tbc1.Text ?? String.Empty;
+            string problem = CheckText(text);
+            if (problem == null)
+            {
+                label2.Text = String.Format("{0} of {1} characters", text.Length, MaxChars);
+                label2.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                label2.Text = problem;
+                label2.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void tbc1_Leave(object sender, EventArgs e)
         {
             UpdateInfo();
             UpdateDisplay();
+        }
+
+        private void tbc1_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount();
         }
 
         #region Form Designer
@@ -76,6 +143,7 @@
             base.InitializeComponent();
             this.grouper1 = new BoxControl.Grouper();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.tbc1 = new BoxControl.TextBoxControl();
             this.grouper1.SuspendLayout();
             this.SuspendLayout();
@@ -88,6 +156,7 @@
             this.grouper1.BorderColor = System.Drawing.Color.Black;
             this.grouper1.BorderThickness = 1F;
             this.grouper1.Controls.Add(this.label1);
+            this.grouper1.Controls.Add(this.label2);
             this.grouper1.Controls.Add(this.tbc1);
             this.grouper1.CustomGroupBoxColor = System.Drawing.Color.White;
             this.grouper1.GroupImage = null;
@@ -99,7 +168,7 @@
             this.grouper1.ShadowColor = System.Drawing.Color.DarkGray;
             this.grouper1.ShadowControl = false;
             this.grouper1.ShadowThickness = 3;
-            this.grouper1.Size = new System.Drawing.Size(260, 76);
+            this.grouper1.Size = new System.Drawing.Size(260, 96);
             this.grouper1.TabIndex = 0;
             this.grouper1.TabStop = false;
             this.grouper1.Text = "grouper1";
@@ -113,6 +182,15 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Text";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(87, 63);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(130, 17);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "0 of 13 characters";
+            // 
             // tbc1
             // 
             this.tbc1.Location = new System.Drawing.Point(90, 35);
@@ -121,6 +199,7 @@
             this.tbc1.Size = new System.Drawing.Size(150, 22);
             this.tbc1.TabIndex = 1;
             this.tbc1.Leave += new System.EventHandler(this.tbc1_Leave);
+            this.tbc1.TextChanged += new System.EventHandler(this.tbc1_TextChanged);
             // 
             // VesaDbAscii
             // 
@@ -128,7 +207,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grouper1);
             this.Name = "VesaDbAscii";
-            this.Size = new System.Drawing.Size(266, 82);
+            this.Size = new System.Drawing.Size(266, 102);
             this.Load += new System.EventHandler(this.DbLoad);
             this.grouper1.ResumeLayout(false);
             this.grouper1.PerformLayout();
